Each practice option in the practice menu (size, monsters, lights) is spelled out separately at every step: loading it, saving it, showing its label, reacting to its menu entry, reacting to left and right, and clearing its trigger. Adding or changing an option means repeating the same work in all those spots, and missing one gives a row that shows but does not save, or steps but never redraws. Describe each option in one place and have the menu treat all options alike. Stepping, labels, saved values and trigger names must stay exactly as they are.

The menu handles three settings, and the code knows each of them by hand in every phase. There is an int field per setting, a line per setting in PushValues and in PullValues, a label lookup per setting in UpdateValueStrings, a trigger check per setting in Loop, a case per setting for left and right, and a ClearTrigger call per setting. Nothing ties these together except matching names, so the knowledge of what a setting is gets spread over seven spots.

Nothing misbehaves for the three settings that exist. The trouble is what happens with a fourth, or when one of the three changes. Forget the PushValues line and the row steps and redraws but the player record never hears of it. Forget the ClearTrigger line and an arrow press leaves its trigger set, which the existing comment warns would step the value again on the next frame. The compiler catches none of these omissions, because each copy is valid without the others.

Looking at the copies side by side, only four things vary: the name used for the trigger, the enum type, and how the value is read from and written to practice_info. The label kid is always the trigger name followed by _val, as in size_val and monsters_val, so it follows from the name. Everything else, including the step arguments and the update_required assignments, is the same for each setting. That makes a small description per setting enough to drive every phase.

So I introduce a private nested class, SettingRow, with those four items plus the current int value, and an array holding one entry per setting. The array order is size, monsters, lights, which is the order the switch on selected_item already uses. The position in the array therefore doubles as the menu row index, and I say so in a comment, because that is the one constraint someone adding an entry has to respect.

The awkward part is the record access, since practice_info has differently typed enum members. One alternative is to keep PushValues and PullValues written out and make only the stepping generic. That is shorter, but it leaves two of the seven spots behind, and they are exactly the ones whose omission loses a player's choice silently. Reflection over the member names would remove them too, at the cost of turning a misspelled member into a runtime failure. Two lambdas per entry keep the casts checked by the compiler.

For the lambdas I declare two small delegate types rather than using the generic ones from the standard library. The two-parameter generic Action probably needs an extra assembly reference on some framework versions, and I would rather not make a menu class depend on how the project is set up. The delegates are private and sit next to the class that holds them, so the cost is two lines and nothing leaks outside the menu object.

The write lambda takes the PlayerRecord and assigns through it, just as PushValues does today with its local p. If practice_info is a plain field holding a struct, the assignment still reaches the record, because the path from the record to the member is the same expression as before. I keep the lookup of player 0's record in PushValues and PullValues, and each passes the record into its loop, so the record is fetched once per call as it is now.

Take the trigger path with size at 1 and the size trigger set. The present code calls StepEnumInt with the PracticeSizes type, 1, a step of 1 and true, stores the result in size and sets update_required. In the new loop the first entry is named size, so CheckTrigger receives the same string, and StepEnumInt receives the same type, 1, 1 and true. The result lands in that entry's value. The entries for monsters and lights are then checked in the order they are checked now.

Take the arrow path with selected_item at 1, monsters at 2 and left pressed. Today case 1 calls StepEnumInt with PracticeMonsters, 2, -1 and false, marks the update and sets the monsters trigger. With the array, index 1 is the monsters entry, so the call has the same four arguments and SetTrigger gets the same name. The true on the trigger path and false on the arrow path is a real difference between the two, probably whether stepping wraps, so I keep both values as they stand.

The switch has a quiet property that indexing would lose: an unmatched selected_item does nothing. With selected_item at 3, which is probably the start entry, no case applies today. Indexing a three-element array with 3 would throw instead, so the new code tests that the index is at least 0 and below the array length before touching an entry. A negative selection, if the menu base ever produces one, is also ignored as it is now.

Pressing left and right in the same frame is another small case. The present branches are two independent ifs, left first, so the value is stepped by -1 and then by 1, each with false. At the low end of an enum the order can matter, depending on how StepEnumInt treats the boundary. I keep two ifs in that order rather than folding them into one combined direction, which would skip both the steps and the trigger in that case.

Clearing stays after the arrow handling and before the push. The arrow branches set the trigger of the row they step, and the comment above the ClearTrigger calls explains that this must not survive into the next frame. A loop over the entries clears all three names, in the same order, so that comment stays true. The comment above the trigger checks speaks only of the size entry, so I reword it to cover any entry.

Label text keeps its source. Enum.GetNames is indexed by the value, the kid name is built from the entry name, and FindKid is called with the same ref variable and the same 0. The comment about enum values running without gaps still applies to every setting, and so does its list of expected kids. A setting with a gap in its enum would still show the wrong name or fail on the index, and I leave that rule as documented rather than changing what labels show.

A test should pin the equivalence per row rather than the structure. For each of the three settings, fire its trigger and check that only its member of practice_info and its label change; then press left and right on rows 0, 1 and 2 and check the same, along with its trigger being clear afterwards. One more case selects row 3, presses right, and checks that nothing steps and nothing throws. Starting from a record with three different values would expose any entry wired to the wrong member.

@@ -22,30 +22,55 @@
 	public class PracticeMenuObject : SimpleTextMenuLayoutObject
 	{
 		/// <summary>
-		/// Each field holds the numeric value of its enum and is used as an index into
-		/// Enum.GetNames in UpdateValueStrings.
+		/// One practice setting. The name is both its trigger and, with "_val" added, its label kid.
+		/// The value is the numeric value of the enum and is used as an index into Enum.GetNames
+		/// in UpdateValueStrings.
 		/// </summary>
-		int size;
-		int lights;
-		int monsters;
+		class SettingRow
+		{
+			public string name;
+			public Type enum_type;
+			public ReadSetting read;
+			public WriteSetting write;
+			public int value;
+		}
+		
+		delegate int ReadSetting(PlayerRecord record);
+		delegate void WriteSetting(PlayerRecord record, int value);
+		
+		// Entries follow menu order, since selected_item is used as an index into this array.
+		SettingRow[] setting_rows = new SettingRow[]
+		{
+			new SettingRow { name = "size", enum_type = typeof(PracticeSizes),
+				read = r => (int)r.practice_info.size,
+				write = (r, v) => r.practice_info.size = (PracticeSizes)v },
+			new SettingRow { name = "monsters", enum_type = typeof(PracticeMonsters),
+				read = r => (int)r.practice_info.monsters,
+				write = (r, v) => r.practice_info.monsters = (PracticeMonsters)v },
+			new SettingRow { name = "lights", enum_type = typeof(PracticeLights),
+				read = r => (int)r.practice_info.lights,
+				write = (r, v) => r.practice_info.lights = (PracticeLights)v }
+		};
 		
 		bool update_required;
 		
 		void PushValues()
 		{
 			PlayerRecord p = GamePlay.Game.GetPlayerRecord(0);
-			p.practice_info.size = (PracticeSizes)size;
-			p.practice_info.monsters = (PracticeMonsters)monsters;
-			p.practice_info.lights = (PracticeLights)lights;
+			foreach (SettingRow row in setting_rows)
+			{
+				row.write(p, row.value);
+			}
 		}
 		
 		void PullValues()
 		{
 			PlayerRecord p = GamePlay.Game.GetPlayerRecord(0);
 			
-			size = (int)p.practice_info.size;
-			monsters = (int)p.practice_info.monsters;
-			lights = (int)p.practice_info.lights;
+			foreach (SettingRow row in setting_rows)
+			{
+				row.value = row.read(p);
+			}
 			update_required = true;
 		}
 		
@@ -58,14 +83,11 @@
 			// Enum.GetNames lists names in value order, so indexing by the value only matches when
 			// the enum values run 0, 1, 2 and so on with no gaps. Kids named size_val,
 			// monsters_val and lights_val are expected to exist.
-			string[] arr = Enum.GetNames(typeof(PracticeSizes));
-			FindKid<TextObject>("size_val", ref t, 0); t.text = arr[size];
-			
-			arr = Enum.GetNames(typeof(PracticeMonsters));
-			FindKid<TextObject>("monsters_val", ref t, 0); t.text = arr[monsters];
-			
-			arr = Enum.GetNames(typeof(PracticeLights));
-			FindKid<TextObject>("lights_val", ref t, 0); t.text = arr[lights];
+			foreach (SettingRow row in setting_rows)
+			{
+				string[] arr = Enum.GetNames(row.enum_type);
+				FindKid<TextObject>(row.name + "_val", ref t, 0); t.text = arr[row.value];
+			}
 		}
 			
 		public override void Loop(uint time_delta)
@@ -89,77 +111,42 @@
 				return;
 			}
 			
-			// Activating the size entry fires this trigger through SetMenuItem in the base Loop,
+			// Activating a setting's entry fires its trigger through SetMenuItem in the base Loop,
 			// which has already run this frame, and each firing steps the value forward once.
-			if (Engine.triggers.CheckTrigger("size"))
+			foreach (SettingRow row in setting_rows)
 			{
-				size = Helpers.ObjHelpers.StepEnumInt(typeof(PracticeSizes), size, 1, true);
-				update_required = true;
-			}
-			if (Engine.triggers.CheckTrigger("monsters"))
-			{
-				monsters = Helpers.ObjHelpers.StepEnumInt(typeof(PracticeMonsters), monsters, 1, true);
-				update_required = true;
-			}
-			if (Engine.triggers.CheckTrigger("lights"))
-			{
-				lights = Helpers.ObjHelpers.StepEnumInt(typeof(PracticeLights), lights, 1, true);
-				update_required = true;
+				if (Engine.triggers.CheckTrigger(row.name))
+				{
+					row.value = Helpers.ObjHelpers.StepEnumInt(row.enum_type, row.value, 1, true);
+					update_required = true;
+				}
 			}
 						
 			Input.PlayerInputRecord p = Engine.input.game_input.player_input[0];
-			switch(selected_item)
+			// Menu rows past the settings have no value to step.
+			if (selected_item >= 0 && selected_item < setting_rows.Length)
 			{
-			// Row indices follow menu order: 0 is size, 1 is monsters and 2 is lights.
-			case 0:
+				SettingRow row = setting_rows[selected_item];
 				if (p.left.pressed > 0)
 				{
-					size = Helpers.ObjHelpers.StepEnumInt(typeof(PracticeSizes), size, -1, false);
+					row.value = Helpers.ObjHelpers.StepEnumInt(row.enum_type, row.value, -1, false);
 					update_required = true;
-					Engine.triggers.SetTrigger("size");
+					Engine.triggers.SetTrigger(row.name);
 				}
 				if (p.right.pressed > 0)
 				{
-					size = Helpers.ObjHelpers.StepEnumInt(typeof(PracticeSizes), size, 1, false);
+					row.value = Helpers.ObjHelpers.StepEnumInt(row.enum_type, row.value, 1, false);
 					update_required = true;
-					Engine.triggers.SetTrigger("size");
+					Engine.triggers.SetTrigger(row.name);
 				}
-				break;
-			case 1:
-				if (p.left.pressed > 0)
-				{
-					monsters = Helpers.ObjHelpers.StepEnumInt(typeof(PracticeMonsters), monsters, -1, false);
-					update_required = true;
-					Engine.triggers.SetTrigger("monsters");
-				}
-				if (p.right.pressed > 0)
-				{
-					monsters = Helpers.ObjHelpers.StepEnumInt(typeof(PracticeMonsters), monsters, 1, false);
-					update_required = true;
-					Engine.triggers.SetTrigger("monsters");
-				}
-				break;
-			case 2:
-				if (p.left.pressed > 0)
-				{
-					lights = Helpers.ObjHelpers.StepEnumInt(typeof(PracticeLights), lights, -1, false);
-					update_required = true;
-					Engine.triggers.SetTrigger("lights");
-				}
-				if (p.right.pressed > 0)
-				{
-					lights = Helpers.ObjHelpers.StepEnumInt(typeof(PracticeLights), lights, 1, false);
-					update_required = true;
-					Engine.triggers.SetTrigger("lights");
-				}
-				break;
 			}
 			
 			// The arrow branches set these same triggers, so clearing them here keeps that trigger
 			// from stepping the value a second time through the checks above on the next frame.
-			Engine.triggers.ClearTrigger("size");
-			Engine.triggers.ClearTrigger("monsters");
-			Engine.triggers.ClearTrigger("lights");
+			foreach (SettingRow row in setting_rows)
+			{
+				Engine.triggers.ClearTrigger(row.name);
+			}
 			if (update_required)
 			{
 				PushValues();
